C# code that receives a probe mode cannot branch on it cleanly. Every mode is a Java-backed object, not a compile-time constant, so it cannot be a case label, and callers fall back on chains of comparisons. There should be a plain C# enumeration of the five known modes, convertible from a mode and back. A Java constant the binding does not know should come out as unknown rather than fail. Asking for the Java constant of an unknown or undefined value should raise an argument-out-of-range error. Existing members keep working as they do.

ProbeMode derives from Java.Lang.Enum, so on the managed side it is an ordinary reference type. A constant such as Create is a static property whose getter calls ReadConstant, and ReadConstant reads a Java static field and wraps what it finds. To the C# compiler that is a method call, not a constant. A case label naming ProbeMode.Create does not compile, and neither does using it as a default parameter value or an attribute argument.

That leaves a consumer with a ladder of comparisons. It works, but each consumer has to write it, and each has to decide whether to use the == operator or Equals. The comment on ReadConstant says that nothing is cached here, so == rests on the runtime handing back the same wrapper for the same Java object. It probably does so while that wrapper is alive, but I do not want calling code to depend on it. The binding is the right place to settle the comparison once.

I want a small managed enum next to ProbeMode, a property on ProbeMode that translates an instance into it, and a static method that goes the other way. The enum is ProbeModeKind, the property is Kind and the method is FromKind. The member names repeat the property names Run, Iterate, Check, Integer and Create, so nobody has to learn a second vocabulary.

The obvious shortcut is Ordinal, which the Java enum base class provides. I could cast the ordinal to the managed enum and need no comparisons at all. But that ties the meaning of each managed value to the declaration order in the bound Java class, and nothing in this binding states that order. If a new library version reorders the constants, the cast still succeeds and quietly returns the wrong mode. The same goes for indexing into the result of Values.

Matching on the Java name is the other candidate, since ValueOf already works with names. The binding knows the field names it reads, but a constant's name string is a separate thing from the field holding it, and nothing here promises that the two agree. Comparing against the constants themselves needs neither assumption: the properties already identify each one by its field.

So Kind calls Equals with each constant in turn and returns the matching member. For a Java enum, equals is identity, which is exactly the question being asked. I call Equals rather than comparing managed references, so the answer does not depend on which wrapper happens to be in hand. If a constant field held null, Equals would simply return false and the search would go on.

Take the mode returned by ProbeMode.Create. Today a caller holding it has only the wrapper, and a switch with a ProbeMode.Create label is rejected at compile time. With the property in place, Kind finds no match for Run, Iterate, Check or Integer, then matches Create and returns ProbeModeKind.Create, whose number is 5. The caller can write an ordinary switch with ProbeModeKind.Create as a label, and FromKind with that value reads the Java constant back through the Create property.

The second example is a Java constant that none of the five properties covers. Values returns whatever array the Java side supplies, so a newer library could put such an element in it. All five comparisons fail and Kind returns ProbeModeKind.Unknown. I prefer that to an exception, because reading a property while looping over Values should not break on one unfamiliar element, and a switch can deal with Unknown in its default branch.

Unknown has the value 0 on purpose. A field of type ProbeModeKind that nobody has set starts at 0, and it would be misleading if that meant Run. The five real modes are numbered 1 to 5 explicitly, so inserting a member later does not shift the others. The summary says that these numbers belong to the binding and are not Java ordinals, because the resemblance invites that mistake.

The reverse direction has to be stricter. Unknown corresponds to no Java object, and C# lets any integer be cast to an enum, so FromKind may well be handed something like (ProbeModeKind) 9. Returning null would push the failure into some later JNI call, where a null argument may even be accepted as valid. Both inputs therefore reach the default branch and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The asymmetry is deliberate: an unfamiliar object is something the library gave us, while an undefined kind is a mistake by the caller.

Kind does have a cost. Each comparison reads a static field and makes a call into Java, and Create, being last, needs all five. That is acceptable for something consulted now and then, and a caller in a tight loop can read it once into a local. I am not storing the constants, because the class states that its properties read afresh and I see no reason to alter that here. I extend that comment to say that Kind and FromKind go through the same properties, so the cost is no surprise.

There is also the case of a library version that lacks one of the fields. ReadConstant would then probably fail with the usual Java missing-field error, and Kind would pass that on if it reached that field before finding a match. I do not want to swallow it: a missing field means the binding and the library disagree, which is different from meeting an extra constant, and reporting Unknown would hide it.

Existing entry points keep their signatures. ValueOf is still typed as Java.Lang.Enum, so a caller starting from a name still has to cast before reading Kind, and its summary can say so. Changing its return type would be more convenient but would alter a published signature for a benefit this feature does not need. Values deserves a summary noting that an element may report Unknown. The opening comment also needs care: it says each type holds a static JniPeerMembers, which a plain enum does not, so that sentence should cover only the types that stand for a Java class. Neither the enum nor the two new members carries a Register attribute, because none of them has a Java counterpart.

A test has to run on a device or emulator with the bound library loaded, since every path except the throwing branch of FromKind touches JNI. It should pin that each of the five properties reports its own kind, and that FromKind followed by Kind returns the same value for all five, which catches a crossed pair in either switch or comparison. It should also check that default(ProbeModeKind) is Unknown, and that FromKind throws for both Unknown and (ProbeModeKind) 9. Looping over Values and reading Kind on each element without an exception is a useful last check, and any Unknown found there would show that the library has a constant the binding should learn about.

@@ -1,7 +1,8 @@
 /*
  * Wraps Java classes from the bound library as managed peers: a static call that sends an Android
  * Location and a flag to Java and wraps the returned object, a nested marker type, an enum type
- * with five constants, and a result type with a Context field and a constructor. Each type holds
+ * with five constants, a plain C# enum that mirrors those constants, and a result type with a
+ * Context field and a constructor. Each type that stands for a Java class holds
  * one static JniPeerMembers, keyed by its JNI class name, and routes its field and method access
  * through it. Object references that come back from JNI are handed to GetObject or GetArray with
  * TransferLocalRef, so the managed wrapper takes them over and the caller must not delete them.
@@ -98,13 +99,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain C# values for the ProbeMode constants, usable as case labels. The numbers belong
+		/// to this binding and are not the Java ordinals.
+		/// </summary>
+		public enum ProbeModeKind {
+			/// <summary>
+			/// A Java constant that has no property on ProbeMode. It is also the default value, so
+			/// an unset field is never mistaken for a real mode.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>Stands for ProbeMode.Run.</summary>
+			Run = 1,
+
+			/// <summary>Stands for ProbeMode.Iterate.</summary>
+			Iterate = 2,
+
+			/// <summary>Stands for ProbeMode.Check.</summary>
+			Check = 3,
+
+			/// <summary>Stands for ProbeMode.Integer.</summary>
+			Integer = 4,
+
+			/// <summary>Stands for ProbeMode.Create.</summary>
+			Create = 5
+		}
+
 		[Register ("com/threatmetrix/TrustDefender/internal/X$I", DoNotGenerateAcw = true)]
 		public sealed class ProbeMode : Java.Lang.Enum {
 			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/threatmetrix/TrustDefender/internal/X$I", typeof (ProbeMode));
 
 			/// <summary>
 			/// Each constant property does a fresh static field read and wraps the result; nothing
-			/// is cached here.
+			/// is cached here. Kind and FromKind go through the same properties, so they read the
+			/// Java fields each time as well.
 			/// </summary>
 			static ProbeMode ReadConstant (string field) {
 				return Java.Lang.Object.GetObject<ProbeMode> (_members.StaticFields.GetObjectValue (field).Handle, JniHandleOwnership.TransferLocalRef);
@@ -136,6 +165,27 @@
 				get { return ReadConstant ("new.Lcom/threatmetrix/TrustDefender/internal/X$I;"); }
 			}
 
+			/// <summary>
+			/// The plain C# value for this constant, or Unknown when it is none of the five above.
+			/// The constants are compared through Java equals, not by ordinal or name, so the
+			/// result does not depend on the order in which Java declares them.
+			/// </summary>
+			public ProbeModeKind Kind {
+				get {
+					if (Equals (Run))
+						return ProbeModeKind.Run;
+					if (Equals (Iterate))
+						return ProbeModeKind.Iterate;
+					if (Equals (Check))
+						return ProbeModeKind.Check;
+					if (Equals (Integer))
+						return ProbeModeKind.Integer;
+					if (Equals (Create))
+						return ProbeModeKind.Create;
+					return ProbeModeKind.Unknown;
+				}
+			}
+
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
@@ -158,7 +208,7 @@
 			/// <summary>
 			/// The temporary Java string is deleted in the finally block, so it is released even
 			/// when valueOf throws. The result is typed as Java.Lang.Enum, so callers must cast it
-			/// to ProbeMode.
+			/// to ProbeMode, for example before reading its Kind.
 			/// </summary>
 			[Register ("valueOf", "(Ljava/lang/String;)Ljava/lang/Enum;", "")]
 			public static unsafe Java.Lang.Enum ValueOf (string name) {
@@ -173,6 +223,32 @@
 				}
 			}
 
+			/// <summary>
+			/// The reverse of Kind: reads the Java constant that the given value stands for.
+			/// Unknown and undefined values stand for no constant, so they throw
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public static ProbeMode FromKind (ProbeModeKind kind) {
+				switch (kind) {
+				case ProbeModeKind.Run:
+					return Run;
+				case ProbeModeKind.Iterate:
+					return Iterate;
+				case ProbeModeKind.Check:
+					return Check;
+				case ProbeModeKind.Integer:
+					return Integer;
+				case ProbeModeKind.Create:
+					return Create;
+				default:
+					throw new ArgumentOutOfRangeException ("kind", kind, "No ProbeMode constant stands for this value.");
+				}
+			}
+
+			/// <summary>
+			/// The array comes from Java, so it may hold constants that have no property here; their
+			/// Kind is Unknown.
+			/// </summary>
 			[Register ("values", "()[Lcom/threatmetrix/TrustDefender/internal/X$I;", "")]
 			public static unsafe ProbeMode[] Values () {
 				// Null arguments are passed because values takes no parameters; GetArray copies
